The integrations facade can fetch a single integration by its identifier, but a caller holding several identifiers has to write its own loop and match the answers to the identifiers by hand. We want to ask for a set of integrations by identifier in one call and get back the individual response for each one. Maintenance mode and query parameters should work as they do for a single fetch. Existing callers and the existing implementation must keep working unchanged.

The read documented as "Gets one Integration by Id" takes one identifier plus the maintenance mode option, and its result covers that one element. A caller that knows it needs integrations 3 and 7 therefore awaits two separate calls and keeps track of which response belongs to which identifier. That bookkeeping is small, but every caller has to repeat it, and each copy can treat repeated identifiers or the shared query parameters differently. Reading the whole list and filtering it is the other route, but that asks for more than is needed and gives up the per-element status.

The obvious place for a multi-identifier read is a new interface member, but IntegrationsFacade implements IIntegrationsFacade, so an abstract member would break it until it gained a matching method. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method called GetMany, declared beside the interface, needs neither. It works through Get alone, so any implementation gains it, and code that reaches the facade through the Integrations property can use it once the namespace is imported.

I return a dictionary from identifier to response rather than a list of integrations. Get answers with an IRestResponse, and unwrapping that would force a decision about what to do when one element is missing while the others are fine. Keeping each response whole leaves that decision with the caller. Requests run one after another, not together: the implementation is probably a thin wrapper over a shared client, and I don't want to assume it tolerates overlapping calls. The cost is that the total time grows with the number of identifiers, and the summary says so with "one request at a time".

The query parameters need some care. They arrive as a mutable Dictionary, and an implementation could well add its own entries, such as the maintenance flag, before sending. If the same instance went into every call, the second one might find a key already present and fail, or carry over something from the first. So each request gets a fresh copy that keeps the original comparer, and null is still passed on as null. The caller's own dictionary is never handed over.

Take the identifiers 3, 7, 3 with no other arguments. Today the caller makes three Get calls in a plain loop, or removes the duplicate itself. With GetMany there are two calls, for 3 and then 7, both with maintenance mode false and null parameters, and the result has two entries. An empty sequence makes no request and gives an empty dictionary. If Get throws for one identifier, the exception reaches the caller and the responses gathered so far are lost; a failure reported inside a response simply becomes that identifier's entry.

The summary on the single read should point to the new method, since that is where someone will look first. Tests with a fake facade should pin down the 3, 7, 3 case, the empty sequence, the forwarding of maintenance mode true, and a fake that adds a key to the dictionary it receives: the second request must not see that key, and neither must the caller's dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -23,7 +24,8 @@
         Task<IRestResponse<IntegrationSummaries>> GetSummaries();
 
         /// <summary>
-        /// Gets one Integration by Id
+        /// Gets one Integration by Id.
+        /// To get several Integrations by Id, see <see cref="IntegrationsFacadeExtensions.GetMany"/>
         /// </summary>
         /// <param name="id">The element identifier</param>
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
@@ -53,4 +55,38 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Operations on several Integrations, available on every IIntegrationsFacade
+    /// </summary>
+    public static class IntegrationsFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several Integrations by Id, one request at a time
+        /// </summary>
+        /// <param name="facade">The facade that performs the requests</param>
+        /// <param name="ids">The element identifiers. A repeated identifier is requested once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is false) Passed on to each request.</param>
+        /// <param name="queryParameters">(Optional parameter) Query parameters. Each request receives its own copy.</param>
+        /// <returns>The response for each requested identifier</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<Integration>>> GetMany(this IIntegrationsFacade facade, IEnumerable<int> ids, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<Integration>>();
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // The facade may change the dictionary it is given, so it is never shared between requests
+                var requestParameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+                responses.Add(id, await facade.Get(id, maintenanceMode, requestParameters));
+            }
+
+            return responses;
+        }
+    }
 }
